The page's per-ear state can fall out of step with the session. In the one-side-connected, one-side-simulated case the simulated ear is disabled, but when that case ends because the connected ear disconnects, the simulated ear's panel stays disabled. Clearing a product removes the panel yet leaves RightProduct or LeftProduct pointing at the cleared product, and CanModify is read once at initialization and never again. Each side's enabled state, product and the page's modify permission should follow the session whenever the page reacts to it, with both ears' panels built the same way everywhere.

The page keeps three pieces of state that are meant to mirror the session: whether each ear's panel is enabled, which product stands behind each ear, and whether the page may be modified. All three are written at some moments and then left alone at others where they should move, so I want to treat them as one problem: every reaction to the session should leave the whole per-ear state correct.

The enabled flag is the most visible gap. UpdateCenterPanelStatus only touches IsSideEnabled inside the branch for IsOneSideConnectedOneSideSimulated. In that branch each panel gets true or false according to whether its own side is connected. When the mixed case no longer holds, the branch is skipped and nothing puts the flag back, so a panel switched off earlier keeps its false value until something else happens to rebuild it.

Take the right ear connected and the left simulated. The update sets the left panel to false and the right panel to true. Now the right ear disconnects and ConnectionStatusChanged runs with EarSide.Right. ConnectedSide no longer contains the right side, so no panel is rebuilt, and the mixed check presumably returns false. Under the present lines the left panel stays at false. Under the new lines the page remembers that it applied the mixed state, sets both panels to true, and forgets the mark.

I considered simply writing true to both panels on every update outside the mixed case. That is shorter, but it would overwrite the flag even when this page never changed it, and the panel may set IsSideEnabled for reasons of its own. Keeping a single boolean, _IsMixedStateApplied, limits the write to the moment the mixed case ends. A page that never enters the mixed case never writes the flag, just as today.

A panel built in the very same call that ends the mixed case also receives true. I accept that, because the mixed branch already overrides whatever a fresh panel chose, and enabled is the sensible state once neither ear is being held back. It is still worth checking that the side view model does not rely on starting out disabled in some situation, since that would be the one case where this write matters.

The second gap is the product. OnProductClearedEvent drops the panel, and its own comment admits that RightProduct or LeftProduct keeps the old value. With product P behind the left ear, a clear for EarSide.Left leaves no left panel but LeftProduct still equal to P. Anyone reading that public property gets a product the session has let go. The new handler sets the property to null for every side contained in the event, so the same input leaves LeftProduct null and the right ear untouched.

I put that assignment in the clear handler rather than in RemoveSideViewModel. Removal is also the first half of a rebuild and part of Dispose, and in neither of those should the product be forgotten as a side effect: a rebuild rereads it from the session right away, and disposal leaves the product properties alone today. Clearing a product is the only event that actually means there is no product any more.

The third gap is CanModify. Initialize copies _SessionProperties.CanModifySession once, and the comment beside it says none of the event handlers refresh it. If the permission is false while the page initializes and becomes true with a later connection or product event, the page keeps false. Moving the assignment into UpdateCenterPanelStatus covers initialization as before and also every handler that ends there, so in that example the next handled event brings it to true.

This does not make CanModify a live value. If the session changes its permission without any event the page already listens to, the page still learns about it at the next update. Subscribing to something new for that would mean guessing at an event I have no evidence for, so the existing events remain the only triggers. Any permission that a side panel holds by itself is likewise outside this change and probably refreshes when the panel is rebuilt.

While fixing these I also want to remove the reason such gaps are easy to leave behind. The same long constructor call for SinglePhysicalPropertiesViewModel stands six times: twice in Initialize, twice in ReloadPhysicalProperties and twice in InitializeSideViewModel. They differ only in the ear, the product and spacing. One CreateSideViewModel holds the argument list, and BuildSideViewModel assigns the panel and then initializes it, keeping today's order of publishing the panel before calling Initialize on it.

Initialize cannot simply use the rebuild path, because it keeps a product assigned beforehand through ??=, whereas InitializeSideViewModel and the reload read the session unconditionally. That is why building is separate from rereading: Initialize resolves the product its own way and calls BuildSideViewModel, and the rebuild path goes through InitializeSideViewModel. A product set before Initialize therefore still wins there, and the panel is still created when the product stays null.

RebuildSideViewModel joins removal and creation, so the connection and activation handlers each make one call and the old panel is always disposed first. The reload walks over both ears, right before left as it does now, and updates the status once at the end. Dispose uses the same ear list with RemoveSideViewModel. I do not pass a combined EarSide value for this, since nothing near these lines tells me the name of such a member.

Inside UpdateCenterPanelStatus the enabled handling and the option hiding become small helpers that tolerate a missing panel, because a cleared side has none. The change notification for IsCenterPanelEnabled stays at the very end, after the enabled flags are settled, so a binding that reacts to it reads the new values. Hiding the options when a side has no product works as before, and the null connection handler still counts as not connected.

Tests should pin the transitions rather than single snapshots. The main one enters the mixed case with the right side connected, checks the left panel is disabled, then disconnects the right side and expects both panels enabled. A second clears one ear and expects that ear's product and panel to be null with the other ear unchanged. A third initializes with CanModifySession false, turns it true, raises a connection event and expects CanModify true. A fourth assigns a product before Initialize and expects it to be kept.

@@ -3,10 +3,11 @@
  * SinglePhysicalPropertiesViewModel per side and disposes and rebuilds them on connection status,
  * product activation or clearing, host load and instrument read events, and it exposes the save
  * and DFS calibration commands. Initialize subscribes to those events and builds both panels once,
- * guarded by IsInitialized; Dispose disposes the panels and unsubscribes. Every path that adds or
- * removes a panel ends in UpdateCenterPanelStatus, which sets per-side enabled state and option
- * visibility and raises the change for IsCenterPanelEnabled. Navigating away rebuilds both panels
- * from the session's current active products.
+ * guarded by IsInitialized; Dispose disposes the panels and unsubscribes. All panels are built by
+ * BuildSideViewModel. Every event that adds or removes a panel ends in UpdateCenterPanelStatus,
+ * which refreshes CanModify, sets or restores per-side enabled state, sets option visibility and
+ * raises the change for IsCenterPanelEnabled. Navigating away rebuilds both panels from the
+ * session's current active products.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -82,13 +83,25 @@
         private ISaveInvoker _SaveInvoker;
         private ILogger _Logger;
 
+        /// <summary>
+        /// The ears this page hosts, in the order their panels are rebuilt and disposed.
+        /// </summary>
+        private static readonly EarSide[] _HostedEars = { EarSide.Right, EarSide.Left };
+
+        /// <summary>
+        /// True while the panels carry the enabled state of the mixed connected/simulated case, so
+        /// that it can be undone once when that case ends.
+        /// </summary>
+        private bool _IsMixedStateApplied;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Products backing each panel. A side is null when the session has no active product for
-        /// it, which makes UpdateCenterPanelStatus hide that side's options.
+        /// it, which makes UpdateCenterPanelStatus hide that side's options, and after its product
+        /// has been cleared.
         /// </summary>
         public IProduct? RightProduct { get; set; }
 
@@ -302,32 +315,17 @@
                 _EventAggregator.GetEvent<HostLoadCompletedEvent>()?.Subscribe(OnHostLoadCompletedEvent);
                 _EventAggregator.GetEvent<InstrumentReadCompletedEvent>()?.Subscribe(OnInstrumentReadCompletedEvent);
 
-                // Right side ear.
+                // The ??= keeps a product assigned before Initialize and reads from the session
+                // only when it is still null. The panel is created even if the product stays null.
                 RightProduct ??= _SessionProperties.GetActiveProduct(EarSide.Right)?.ProductStore;
-
-                // The ??= above keeps a product assigned before Initialize and reads from the
-                // session only when it is still null. The panel is created even if the product
-                // stays null.
-                RightSinglePhysicalPropertiesViewModel = new SinglePhysicalPropertiesViewModel(StringService, _SessionProperties, _PhysicalPropertiesHandler, _EventAggregator!, EarSide.Right, RightProduct!, 
-                                                    _ConnectionHandler, _CalibrationHandler, _PatternFactory, _ComponentFactory, _PresentationFactory, _ControlsExtendedFactory, _CrosBiCrosHandler, _Logger);
-
-                RightSinglePhysicalPropertiesViewModel?.Initialize();
-
-                // Left side ear.
+                BuildSideViewModel(EarSide.Right);
+
                 LeftProduct ??= _SessionProperties.GetActiveProduct(EarSide.Left)?.ProductStore;
-
-                LeftSinglePhysicalPropertiesViewModel = new SinglePhysicalPropertiesViewModel(StringService, _SessionProperties, _PhysicalPropertiesHandler, _EventAggregator!, EarSide.Left, LeftProduct!,
-                                                     _ConnectionHandler, _CalibrationHandler, _PatternFactory, _ComponentFactory, _PresentationFactory, _ControlsExtendedFactory, _CrosBiCrosHandler, _Logger);
-
-                LeftSinglePhysicalPropertiesViewModel?.Initialize();
+                BuildSideViewModel(EarSide.Left);
 
                 // Runs after both panels exist, so that in the one-side-simulated case both sides
-                // get their status.
+                // get their status. It also sets CanModify.
                 UpdateCenterPanelStatus();
-
-                // Snapshot of the session's modify permission at initialization; none of the event
-                // handlers below refresh it.
-                CanModify = _SessionProperties.CanModifySession;
                 IsInitialized = true;
             }
         }
@@ -355,26 +353,31 @@
             // side that disconnected keeps its panel and only has its enabled state updated below.
             if (_ConnectionHandler.ConnectedSide.ContainsSide(earSide))
             {
-                RemoveSideViewModel(earSide);
-                InitializeSideViewModel(earSide);
+                RebuildSideViewModel(earSide);
             }
             UpdateCenterPanelStatus();
         }
 
         private void OnProductActivatedEvent(EventArgs<EarSide> eventArgs)
         {
-            // Removing before creating disposes the previous panel for that side before its
-            // property is replaced.
+            RebuildSideViewModel(eventArgs.Value);
+            UpdateCenterPanelStatus();
+        }
+
+        private void OnProductClearedEvent(EventArgs<EarSide> eventArgs)
+        {
+            // The panel and the product go together, so that no reader of RightProduct or
+            // LeftProduct sees a product the session has let go. UpdateCenterPanelStatus then has
+            // no panel to update for that side.
             RemoveSideViewModel(eventArgs.Value);
-            InitializeSideViewModel(eventArgs.Value);
-            UpdateCenterPanelStatus();
-        }
-
-        private void OnProductClearedEvent(EventArgs<EarSide> eventArgs)
-        {
-            // The panel is dropped but RightProduct or LeftProduct keeps its old value;
-            // UpdateCenterPanelStatus then has no panel to update for that side.
-            RemoveSideViewModel(eventArgs.Value);
+            if (eventArgs.Value.ContainsSide(EarSide.Right))
+            {
+                RightProduct = null;
+            }
+            if (eventArgs.Value.ContainsSide(EarSide.Left))
+            {
+                LeftProduct = null;
+            }
             UpdateCenterPanelStatus();
         }
 
@@ -385,29 +388,23 @@
         /// </summary>
         private void ReloadPhysicalProperties()
         {
-            // Right side ear.
-            if (RightSinglePhysicalPropertiesViewModel != null)
-            {
-                RemoveSideViewModel(EarSide.Right);
-            }
-            RightProduct = _SessionProperties.GetActiveProduct(EarSide.Right)?.ProductStore;
-
-            RightSinglePhysicalPropertiesViewModel = new SinglePhysicalPropertiesViewModel(StringService, _SessionProperties, _PhysicalPropertiesHandler, _EventAggregator!, EarSide.Right, RightProduct!,
-                _ConnectionHandler, _CalibrationHandler, _PatternFactory, _ComponentFactory, _PresentationFactory, _ControlsExtendedFactory, _CrosBiCrosHandler, _Logger);
-            RightSinglePhysicalPropertiesViewModel.Initialize();
-
-            //Left side ear
-            if (LeftSinglePhysicalPropertiesViewModel != null)
-            {
-                RemoveSideViewModel(EarSide.Left);
-            }
-            LeftProduct = _SessionProperties.GetActiveProduct(EarSide.Left)?.ProductStore;
-
-            LeftSinglePhysicalPropertiesViewModel = new SinglePhysicalPropertiesViewModel(StringService, _SessionProperties, _PhysicalPropertiesHandler, _EventAggregator!, EarSide.Left, LeftProduct!,
-                _ConnectionHandler, _CalibrationHandler, _PatternFactory,_ComponentFactory, _PresentationFactory, _ControlsExtendedFactory, _CrosBiCrosHandler, _Logger);
-            LeftSinglePhysicalPropertiesViewModel.Initialize();
+            foreach (EarSide earSide in _HostedEars)
+            {
+                RebuildSideViewModel(earSide);
+            }
 
             UpdateCenterPanelStatus();
+        }
+
+        /// <summary>
+        /// Replaces the panel of each side in earSide. Removing before creating disposes the
+        /// previous panel before its property is replaced. Callers run UpdateCenterPanelStatus
+        /// afterwards.
+        /// </summary>
+        private void RebuildSideViewModel(EarSide earSide)
+        {
+            RemoveSideViewModel(earSide);
+            InitializeSideViewModel(earSide);
         }
 
         /// <summary>
@@ -422,9 +419,7 @@
                 RightProduct = _SessionProperties.GetActiveProduct(EarSide.Right)?.ProductStore;
                 
 
-                RightSinglePhysicalPropertiesViewModel = new SinglePhysicalPropertiesViewModel(StringService, _SessionProperties, _PhysicalPropertiesHandler, _EventAggregator!,EarSide.Right, RightProduct!,
-                    _ConnectionHandler, _CalibrationHandler, _PatternFactory, _ComponentFactory, _PresentationFactory, _ControlsExtendedFactory, _CrosBiCrosHandler, _Logger);
-                RightSinglePhysicalPropertiesViewModel.Initialize();
+                BuildSideViewModel(EarSide.Right);
             }
 
             if (earSide.ContainsSide(EarSide.Left))
@@ -432,8 +427,36 @@
                 //Left side ear
                 LeftProduct = _SessionProperties.GetActiveProduct(EarSide.Left)?.ProductStore;
 
-                LeftSinglePhysicalPropertiesViewModel = new SinglePhysicalPropertiesViewModel(StringService, _SessionProperties, _PhysicalPropertiesHandler, _EventAggregator!, EarSide.Left, LeftProduct!,
-                    _ConnectionHandler, _CalibrationHandler, _PatternFactory, _ComponentFactory, _PresentationFactory, _ControlsExtendedFactory, _CrosBiCrosHandler, _Logger);
+                BuildSideViewModel(EarSide.Left);
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows the constructor arguments of a side panel. The product may be
+        /// null when the session has no active product for the side.
+        /// </summary>
+        private SinglePhysicalPropertiesViewModel CreateSideViewModel(EarSide earSide, IProduct? product)
+        {
+            return new SinglePhysicalPropertiesViewModel(StringService, _SessionProperties, _PhysicalPropertiesHandler, _EventAggregator!, earSide, product!,
+                _ConnectionHandler, _CalibrationHandler, _PatternFactory, _ComponentFactory, _PresentationFactory, _ControlsExtendedFactory, _CrosBiCrosHandler, _Logger);
+        }
+
+        /// <summary>
+        /// Builds the panel from the product already stored in RightProduct or LeftProduct and
+        /// does not read the session, so Initialize can keep a product assigned from outside. The
+        /// panel is published through its property before it is initialized.
+        /// </summary>
+        private void BuildSideViewModel(EarSide earSide)
+        {
+            if (earSide.ContainsSide(EarSide.Right))
+            {
+                RightSinglePhysicalPropertiesViewModel = CreateSideViewModel(EarSide.Right, RightProduct);
+                RightSinglePhysicalPropertiesViewModel.Initialize();
+            }
+
+            if (earSide.ContainsSide(EarSide.Left))
+            {
+                LeftSinglePhysicalPropertiesViewModel = CreateSideViewModel(EarSide.Left, LeftProduct);
                 LeftSinglePhysicalPropertiesViewModel.Initialize();
             }
         }
@@ -458,58 +481,79 @@
 
         private void UpdateCenterPanelStatus()
         {
-            // Either panel may be missing here. The methods that clear a side, such as
-            // product clearing and a rebuild after a connection change, all call this afterwards.
-            if (_SessionProperties?.IsOneSideConnectedOneSideSimulated() ?? false)
-            {
-                // In the mixed case each panel is enabled only when its own side is connected, so
-                // the simulated side shows as disabled; a null connection handler counts as not
-                // connected.
-                if (LeftSinglePhysicalPropertiesViewModel != null)
-                {
-                    LeftSinglePhysicalPropertiesViewModel.IsSideEnabled = _ConnectionHandler?.ConnectedSide.ContainsSide(EarSide.Left) ?? false;
-                }
-                if (RightSinglePhysicalPropertiesViewModel != null)
-                {
-                    RightSinglePhysicalPropertiesViewModel.IsSideEnabled = _ConnectionHandler?.ConnectedSide.ContainsSide(EarSide.Right) ?? false;
-                }
-            }
+            // Read again on every call, so that a permission that changed since the last event
+            // reaches the page.
+            CanModify = _SessionProperties.CanModifySession;
+
+            UpdateSideEnabledStates();
 
             // A side with no active product keeps its panel but hides that panel's options.
-            if (RightProduct == null)
-            {
-                if (RightSinglePhysicalPropertiesViewModel?.PhysicalPropertiesOptionsSideViewModel != null)
-                {
-                    RightSinglePhysicalPropertiesViewModel.PhysicalPropertiesOptionsSideViewModel.OptionsVisible = false;
-                }
-            }
-
-            if (LeftProduct == null)
-            {
-                if (LeftSinglePhysicalPropertiesViewModel?.PhysicalPropertiesOptionsSideViewModel != null)
-                {
-                    LeftSinglePhysicalPropertiesViewModel.PhysicalPropertiesOptionsSideViewModel.OptionsVisible = false;
-                }
-            }
+            HideOptionsWithoutProduct(RightSinglePhysicalPropertiesViewModel, RightProduct);
+            HideOptionsWithoutProduct(LeftSinglePhysicalPropertiesViewModel, LeftProduct);
+
             // Raised last, after the per-side flags that the property reads have been set.
             RaisePropertyChanged(nameof(IsCenterPanelEnabled));
         }
 
         /// <summary>
+        /// In the mixed case each panel is enabled only when its own side is connected, so the
+        /// simulated side shows as disabled. When that case ends both panels are enabled again,
+        /// once; outside it the flags are left alone.
+        /// </summary>
+        private void UpdateSideEnabledStates()
+        {
+            if (_SessionProperties.IsOneSideConnectedOneSideSimulated())
+            {
+                SetSideEnabled(LeftSinglePhysicalPropertiesViewModel, IsSideConnected(EarSide.Left));
+                SetSideEnabled(RightSinglePhysicalPropertiesViewModel, IsSideConnected(EarSide.Right));
+                _IsMixedStateApplied = true;
+            }
+            else if (_IsMixedStateApplied)
+            {
+                // A side that disconnects keeps its panel, so without this the formerly simulated
+                // side would stay disabled until its next rebuild.
+                SetSideEnabled(LeftSinglePhysicalPropertiesViewModel, true);
+                SetSideEnabled(RightSinglePhysicalPropertiesViewModel, true);
+                _IsMixedStateApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// A null connection handler counts as not connected.
+        /// </summary>
+        private bool IsSideConnected(EarSide earSide)
+        {
+            return _ConnectionHandler?.ConnectedSide.ContainsSide(earSide) ?? false;
+        }
+
+        /// <summary>
+        /// Either panel may be missing, for example after its product was cleared.
+        /// </summary>
+        private static void SetSideEnabled(SinglePhysicalPropertiesViewModel? sideViewModel, bool isEnabled)
+        {
+            if (sideViewModel != null)
+            {
+                sideViewModel.IsSideEnabled = isEnabled;
+            }
+        }
+
+        private static void HideOptionsWithoutProduct(SinglePhysicalPropertiesViewModel? sideViewModel, IProduct? product)
+        {
+            if (product == null && sideViewModel?.PhysicalPropertiesOptionsSideViewModel != null)
+            {
+                sideViewModel.PhysicalPropertiesOptionsSideViewModel.OptionsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Disposes both panels, then removes every subscription made in Initialize, so no later
         /// event rebuilds a panel on this instance.
         /// </summary>
         public override void Dispose()
         {
-            if (RightSinglePhysicalPropertiesViewModel != null)
-            {
-                RightSinglePhysicalPropertiesViewModel.Dispose();
-                RightSinglePhysicalPropertiesViewModel = null;
-            }
-            if (LeftSinglePhysicalPropertiesViewModel != null)
-            {
-                LeftSinglePhysicalPropertiesViewModel.Dispose();
-                LeftSinglePhysicalPropertiesViewModel = null;
+            foreach (EarSide earSide in _HostedEars)
+            {
+                RemoveSideViewModel(earSide);
             }            
 
             _EventAggregator.GetEvent<ConnectionStatusChangedEvent>().Unsubscribe(ConnectionStatusChanged);
